The giant tests leave two promises about imps loosely checked. The throw flag is compared with wherever the giant happens to be standing, so one run covers only one side of the line and nobody can tell which. A giant that ignored the line could still pass. Nor does any check show that a giant spawns the imp it was given rather than some fixed one. Please cover both sides of the line on purpose, and cover a giant and an imp mother carrying a non-default imp. Existing checks must stay as strict as they are.

The throw check reads the giant's x position at that moment, asks whether it is greater than -5.65f + 5.2f, and expects the animator's throwxiaogui flag to equal the answer. The rule is stated correctly, but the test does not choose the answer. By then the giant has probably walked for some seconds, so its side of -0.45 depends on its speed and on how long the earlier steps took. The assertion is content with either side and never says which one it saw.

That matters because one run gives one position. Suppose the giant stands at 0.55 with 900 HP: the comparison gives true, the flag is true, and the check passes. Now suppose a mistake in the giant drops the position condition and sets the flag on health alone. At 0.55 the result is the same true against true, so the mistake goes unnoticed. Only a giant standing left of the line, say at -1.45, separates the two behaviours, and nothing in this check guarantees one.

So I want a theory with two placements measured from the line itself: one unit right, expecting a throw, and one unit left, expecting none. That puts the giants at 0.55 and -1.45. One unit is ample margin, because the test advances the loop only three times before reading the flag and a walking giant should barely move in that time. Placing it exactly on the line would be a poor case, since any walking at all would decide the result. The sum -5.65f + 5.2f becomes the constant ThrowLine, shared by the existing assertion and the new placements, so the two cannot drift apart. The old assertion keeps its meaning; only its spelling and the comment above it change.

A negative case needs proof that the giant really processed its wounds, otherwise a false flag could just mean nothing ran. The existing check expects bengdai2 to be active at 900 HP, so the theory asserts the same on both sides before it looks at the flag. I also assert that no imp exists yet in either case, because spawning belongs to the animation step Throwxiaogui, which the tests call by hand. Health goes to 1900 and then to 900 with a step after each, through a small Wound helper. Jumping straight to 900 might work too, but I have no need to rely on that here.

The second gap is the imp itself. Giant accepts an optional imp, yet the count of six after Createxiaoguimen looks for imp(Clone), which is probably just the helper's default name. If the mother spawned a fixed prefab that happened to carry that name, the count would still be six. Passing a walker named bucketimp makes the source visible: a correct throw gives one bucketimp(Clone), six more from the mother bring it to seven, and the count of imp(Clone) stays at zero.

I prefer this to widening Giant with another option. The parameter already says what is needed, and SpecialZombieTests calls GargantuarTests.Giant with no arguments, so leaving the signature alone means that call gets exactly what it gets today. The counting does deserve a helper, though, since three assertions in the new fact and one in the theory need it. Imps takes the prefab name, defaults to imp, and also serves the existing count of six, which remains an exact count.

In the imp case I wound the giant before throwing, because Throwxiaogui may depend on the state that low health sets up. The mother is placed only after the thrown imp has been counted. That keeps the two spawns distinct: a wrong first number points at the throw, a wrong second one at Createxiaoguimen. The final zero guards against a default imp appearing alongside the chosen one, which the first two counts alone would miss.

What these tests should pin down is therefore narrow: which side of the line allows a throw, and whose imp comes out. I leave out the exact health at which throwing begins, because the present assertions only sample particular values and do not state that threshold. The one assumption still to be checked is that Put leaves a fractional x where it is told. Even if it shifted the giant by a fraction of a unit, the one-unit margin should probably keep each case on its own side.

@@ -17,6 +17,21 @@
     /// Passing started: true sets gamestart, so zombies move as soon as they are placed.
     /// </summary>
     public GargantuarTests() : base(started: true) { }
+
+    /// <summary>A wounded giant throws its imp only while it stands right of this x.</summary>
+    private const float ThrowLine = -5.65f + 5.2f;
+
+    /// <summary>Counts the spawned imps that were cloned from the prefab with this name.</summary>
+    private int Imps(string name = "imp") => All<EmptyZombie>().Count(z => z.name == name + "(Clone)");
+
+    /// <summary>Takes a giant down to 900 HP in two hits, stepping the loop after each.</summary>
+    private static void Wound(AllJiagangteer g)
+    {
+        g.HPzom = 1900;
+        EngineLoop.Step();
+        g.HPzom = 900;
+        EngineLoop.Step();
+    }
 
     /// <summary>一个巨人: 身体, 延伸碰撞体, 前方检测点, 压扁区域, 各个部件, 两个音源</summary>
     public static T Giant<T>(GameObject imp = null) where T : AllJiagangteer
@@ -86,8 +101,8 @@
         giant.HPzom = 900;
         EngineLoop.Step();
         Assert.True(giant.bengdai2.activeSelf);
-        // The throw flag should be set only while the giant is right of -5.65 + 5.2 = -0.45.
-        Assert.Equal(giant.transform.position.x > -5.65f + 5.2f, giant.GetComponent<Animator>().GetBool("throwxiaogui"));
+        // The throw flag should be set only while the giant is right of ThrowLine, at x -0.45.
+        Assert.Equal(giant.transform.position.x > ThrowLine, giant.GetComponent<Animator>().GetBool("throwxiaogui"));
         giant.Startthrow();
         giant.Throwxiaogui();
         giant.Finishthrowxiaogui();
@@ -111,6 +126,40 @@
         giant.Disappear();
         EngineLoop.Step();
         Assert.True(giant == null);
+    }
+
+    [Fact]
+    public void GiantsSpawnTheImpTheyAreGiven()
+    {
+        // The imp's own name tells its clones apart from those of the default imp.
+        GameObject bucket = Level.Walker<EmptyZombie>("bucketimp").gameObject;
+        var giant = Put<JGTE1JuRen>(Giant<JGTE1JuRen>(bucket).gameObject, 2, 3);
+        EngineLoop.Step();
+        Wound(giant);
+        giant.Startthrow();
+        giant.Throwxiaogui();
+        giant.Finishthrowxiaogui();
+        EngineLoop.Step();
+        Assert.Equal(1, Imps("bucketimp"));
+        var mother = Put<JGTE2XiaoGui>(Giant<JGTE2XiaoGui>(bucket).gameObject, 3, 3);
+        EngineLoop.Step();
+        mother.Createxiaoguimen();
+        Assert.Equal(7, Imps("bucketimp")); // one thrown, six from the mother
+        Assert.Equal(0, Imps());
+    }
+
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(-1f, false)]
+    public void WoundedGiantThrowsOnlyRightOfTheLine(float offset, bool throws)
+    {
+        var giant = Put<JGTE1JuRen>(Giant<JGTE1JuRen>().gameObject, 2, ThrowLine + offset);
+        EngineLoop.Step();
+        Wound(giant);
+        // The bandage shows on both sides, so a missing flag is not just an unnoticed wound.
+        Assert.True(giant.bengdai2.activeSelf);
+        Assert.Equal(throws, giant.GetComponent<Animator>().GetBool("throwxiaogui"));
+        Assert.Equal(0, Imps()); // the flag alone spawns nothing
     }
 
     [Fact]
@@ -130,7 +179,7 @@
         Assert.True(flower.isbeingyabian);
         // Createxiaoguimen should spawn six imps at once.
         mother.Createxiaoguimen();
-        Assert.Equal(6, All<EmptyZombie>().Count(z => z.name == "imp(Clone)"));
+        Assert.Equal(6, Imps());
         // The staff and pan giants should keep their full 3000 HP and keep walking left.
         Assert.All(new AllJiagangteer[] { staff, pan }, g => Assert.Equal(3000f, g.HPzom));
         Assert.True(staff.rb.velocity.x < 0 && pan.rb.velocity.x < 0);
